The union config loaders are harder to read than what they do. The shop, dungeon chapter and dungeon loaders each spell out the same rule, that the first record of an id wins, as their own check, skip and store. The level and shop loaders keep reading the id back through the wrapper they have just built, and the level loader nests conditions that belong together. Please state the first-record rule once and flatten the rest, so that a later change to it cannot miss a loader. Tables, derived levels and public members must come out exactly as today.

Three of the loaders share one rule. For each record they build a wrapper, read the id, ask the table whether that id is already there, skip the record if it is, and store the wrapper if it is not. The shop, chapter and dungeon versions differ only in the table and the wrapper type. Nothing is broken by that, but the rule exists in three copies, and anyone who changes how duplicates are treated has to find all three and keep them in step.

The level loader is a different case and has to stay one. It assigns into unionLvTable without checking, so a later record with the same id replaces the earlier one, and the comment above the loop says this is so. It would be tempting to push all four loaders through one shared path, but that would turn last-wins into first-wins for levels. I leave its plain assignment alone and only tidy what surrounds it.

What is awkward in the level loader is the indirection. It already has the id in a local, yet it goes back through info.unionLvInfo.id for the maximum and for both opening levels. The wrapper is built from the very record the loop is holding, so info.unionLvInfo and unionLvInfo are the same thing. Reading the loop variable and the local id gives the same values, and info then has no purpose beyond being stored, so it can be built in the assignment itself.

The two nested checks there collapse as well. An outer test that shop is nonzero around an inner test that unionShopOpneLevl is still 0, with no else on either, is a single condition joined with a logical and. The dungeon pair has the same shape. I keep the record's value first and the derived field second, so the order of evaluation does not move.

For the shared rule I want a small private generic method that takes the table, the id and the wrapper, stores the wrapper only when the id is absent, and returns whether it stored anything. The return value matters because the shop and chapter loaders go on to derive a value and must still skip that step for a repeated id. The dungeon loader derives nothing, so it can ignore the result and shrink to a single call.

I considered a larger abstraction, one generic loader taking the record list, an id selector and a wrapper factory. It would need delegates for every piece, and the derived values would still need a hook of their own, so each loader would end up harder to read than the loop it replaces. I also considered putting the call and the maximum test into one condition in the shop loader. That hides a write to the table inside a compound test, so I prefer an explicit continue, which is also the shape the code has now.

Take shop records with ids 2, 5, 2 loaded into an empty table, with maxShopLv at 0. Today the first stores 2 and raises the maximum to 2, the second stores 5 and raises it to 5, and the third finds 2 present and is skipped. With the shared method the first two calls return true and the third returns false, so the loop continues at the same point. The table holds the first record for 2 and the one for 5, and the maximum is 5 both ways.

For levels, take ids 3, 1, 2 with shop set on 3 and 1, and unionShopOpneLevl at 0. Today the record for 3 passes both nested tests and sets the field to 3, the record for 1 fails the inner test, and the record for 2 fails the outer one. The joined condition gives true, false, false for the same records, so the answer is again 3. If the first qualifying id were 0, the field would still read 0 afterwards and the next qualifying record would set it, as the comment already warns.

Callers must see no difference. The config manager hands these load methods over as callbacks, so their names and signatures stay put, and the union screens put unionDunOpenLevl and unionShopOpneLevl straight into notices, so the odd spellings stay too. The new method is private and static, since it touches only what it is given. One comment needs care: the dungeon loader claims to match the other table loaders, which is not true of the level loader, so I name the shop and chapter loaders instead.

A test worth having would load a repeated id with different contents through each loader and check which record survives: the first for shops, chapters and dungeons, the last for levels. It should also pin the derived values, including the 3, 1, 2 level order and chapter ids 12, 5, 3 giving 3. Those cases would catch the one mistake this kind of tidying invites, which is quietly giving the level table the rule the others follow.

@@ -152,34 +152,42 @@
 		return unionList;
 	}
 
+	/// <summary>
+	/// Stores info under id unless the table already holds that id, so the first record wins.
+	/// </summary>
+	/// <returns>False when the id was already present and the table is left as it was.</returns>
+	private static bool addIfAbsent<T> (IDictionary<int, T> table, int id, T info)
+	{
+		if (table.ContainsKey (id)) {
+			return false;
+		}
+		table [id] = info;
+		return true;
+	}
+
 	//------------公会配置-------------
 	public void loadUnionLVConf (com.conf.game.protocol.UnionLVConf conf)
 	{
 		// Unlike the other loaders, this one has no duplicate check, so a later record with the
 		// same id replaces the earlier one in the table and still feeds the derived values.
 		foreach (com.conf.game.protocol.UnionLVConf.UnionLVInfo unionLvInfo in conf.unionLVInfoList) {
-			UnionLVInfo info = new UnionLVInfo (unionLvInfo);
 			int id = unionLvInfo.id;
-			unionLvTable [id] = info;
-			if (info.unionLvInfo.id > maxUnionLv) {
-				maxUnionLv = info.unionLvInfo.id;
+			unionLvTable [id] = new UnionLVInfo (unionLvInfo);
+			if (id > maxUnionLv) {
+				maxUnionLv = id;
 			}
 
 			// Records the id of the first record in list order with a nonzero shop value, which is
 			// not necessarily the smallest such id. Example: ids 3, 1, 2 with shop set on 3 and 1
 			// give 3. If that first id is 0, the next qualifying record overwrites it.
-			if (info.unionLvInfo.shop != 0) {
-				if (unionShopOpneLevl == 0) {
-					unionShopOpneLevl = info.unionLvInfo.id;
-				}
-			} 
+			if (unionLvInfo.shop != 0 && unionShopOpneLevl == 0) {
+				unionShopOpneLevl = id;
+			}
 
 			// Follows the same first-match rule as the shop level, but uses the dungeon value.
-			if (info.unionLvInfo.dungeon != 0) {
-				if (unionDunOpenLevl == 0) {
-					unionDunOpenLevl = info.unionLvInfo.id;
-				}
-			} 
+			if (unionLvInfo.dungeon != 0 && unionDunOpenLevl == 0) {
+				unionDunOpenLevl = id;
+			}
 		}
 	}
 
@@ -187,17 +195,15 @@
 	public void loadUnionShopConf (com.conf.game.protocol.UnionShopConf conf)
 	{
 		foreach (com.conf.game.protocol.UnionShopConf.UnionShopInfo unionShopInfo in conf.unionShopInfoList) {
-			UnionShopInfo info = new UnionShopInfo (unionShopInfo);
 			int id = unionShopInfo.id;
 			// Duplicates are skipped before the max check, so only the first record of an id
 			// counts toward maxShopLv.
-			if (unionShopTable.ContainsKey (id)) {
+			if (!addIfAbsent (unionShopTable, id, new UnionShopInfo (unionShopInfo))) {
 				continue;
 			}
-			unionShopTable [id] = info;
-
-			if (info.unionShopInfo.id > maxShopLv) {
-				maxShopLv = info.unionShopInfo.id;
+
+			if (id > maxShopLv) {
+				maxShopLv = id;
 			}
 		}
 	}
@@ -206,12 +212,10 @@
 	public void loadUnionDunChapterConf (com.conf.game.protocol.UnionDunChapterConf conf)
 	{
 		foreach (com.conf.game.protocol.UnionDunChapterConf.UnionDunChapterInfo unionDunChapterInfo in conf.unionDunChapterInfoList) {
-			UnionDunChapterInfo info = new UnionDunChapterInfo (unionDunChapterInfo);
 			int id = unionDunChapterInfo.id;
-			if (unionDunChapterTable.ContainsKey (id)) {
+			if (!addIfAbsent (unionDunChapterTable, id, new UnionDunChapterInfo (unionDunChapterInfo))) {
 				continue;
 			}
-			unionDunChapterTable [id] = info;
 
 			// Keeps the smallest positive chapter id under the current value. Example: ids 12, 5,
 			// 3 give 3, while ids 0 and 12 leave it at 9.
@@ -224,13 +228,8 @@
 	public void loadUnionDunConf (com.conf.game.protocol.UnionDunConf conf)
 	{
 		foreach (com.conf.game.protocol.UnionDunConf.UnionDunInfo unionDunInfo in conf.unionDunInfoList) {
-			UnionDunInfo info = new UnionDunInfo (unionDunInfo);
-			int id = unionDunInfo.id;
-			// The first record per id wins, matching the other table loaders.
-			if (unionDunTable.ContainsKey (id)) {
-				continue;
-			}
-			unionDunTable [id] = info;
+			// The first record per id wins, matching the shop and chapter loaders.
+			addIfAbsent (unionDunTable, unionDunInfo.id, new UnionDunInfo (unionDunInfo));
 		}
 	}
 
